Releasing after a press takes two commands today. "down X Y" presses for one frame and "up" must follow as a separate command, so a simple tap on a button or the ball needs two lines and prints two screens. We want one command that presses and releases at a point and prints one screen.

Esegui knows three commands. "down X Y" sets Input.mousePosition and Input.mouseButton for one frame. "up" sets Input.mouseButtonUp for one frame. "wait N" runs N frames. The loop clears both mouse flags after every frame. So a tap is always two commands, "down X Y" and then "up". Each one prints a full screen, and the sounds and events get split between the two screens. Anything else, such as "click 640 360", returns the "unknown command" text.

I want to add "click X Y" inside the parse that already handles "down". It shares the position parsing and the press. It then sets quanti to 2 and marks that a release is due. In the loop, mouseButtonUp becomes true after the first frame only when that mark is set. It does not become a bare false as it does now. A separate branch that copies the TryParse calls would also work, but it would repeat the down logic. Folding the release into the existing loop keeps one place where the mouse flags are cleared. A plain "wait" or "up" keeps its current behaviour, because the mark is false for them and the expression then gives false exactly as before.

There is one edge case. If the press frame asks for the menu, finito becomes true and the loop stops. A release must not be left set for a later call, so the expression also checks !finito. The position is not cleared between frames, so the release happens at the same point as the press. The "unknown command" hint and the comment that lists the commands both have to name click. The comment about quanti has to say that click runs two frames. A test should check that "click X Y" runs exactly two frames, with the button held in the first and released in the second. It should also check that "down" and "up" still run one frame each.

For example, "click 640 360" now gives "unknown command: click 640 360 (commands: down X Y, up, wait N)". With the change it runs a press frame at (640,360), then a release frame, and returns one screen. "down 640 360" still runs one frame with only the button held.

@@ -15,7 +15,7 @@
 using UnityEngine;
 
 // Fa la parte del motore per Ball1: costruisce la scena "gioco", manda i fotogrammi, prende i comandi
-// (down X Y, up, wait N) e mostra cio' che vedrebbe il giocatore.
+// (down X Y, click X Y, up, wait N) e mostra cio' che vedrebbe il giocatore.
 public class Esempio
 {
 	/// <summary>
@@ -145,27 +145,32 @@
 	public string Esegui(string riga)
 	{
 		string[] parole=riga.Split(' ',StringSplitOptions.RemoveEmptyEntries);
-		// quanti stays 1 for down and up, so those commands run one frame; wait N runs N frames,
-		// and an N of zero or less runs none.
+		// quanti stays 1 for down and up, so those commands run one frame; click runs two, the
+		// press and then the release; wait N runs N frames, and an N of zero or less runs none.
 		int x=0,y=0,quanti=1;
-		if(parole.Length==3 && parole[0]=="down" && int.TryParse(parole[1],out x) && int.TryParse(parole[2],out y))
+		bool clic=false;
+		if(parole.Length==3 && (parole[0]=="down" || parole[0]=="click") && int.TryParse(parole[1],out x) && int.TryParse(parole[2],out y))
 		{
 			Input.mousePosition=new Vector3(x,y,0);
 			// The button counts as held only in the first frame, because the loop clears it after
 			// each frame; up is likewise seen for one frame.
 			Input.mouseButton=true;
+			// A click lets go in its second frame at the same position, like down followed by up.
+			if(parole[0]=="click"){clic=true;quanti=2;}
 		}
 		else if(parole.Length==1 && parole[0]=="up"){Input.mouseButtonUp=true;}
 		else if(!(parole.Length==2 && parole[0]=="wait" && int.TryParse(parole[1],out quanti)))
 		{
-			return "unknown command: "+riga+" (commands: down X Y, up, wait N)";
+			return "unknown command: "+riga+" (commands: down X Y, click X Y, up, wait N)";
 		}
 		// The loop also stops when a frame asks for the menu, so wait 100 may run fewer frames.
 		for(int i=0;i<quanti && !finito;i++)
 		{
 			fotogramma();
 			Input.mouseButton=false;
-			Input.mouseButtonUp=false;
+			// Only a click sets up again, for the frame after its press; stopping for the menu
+			// leaves it clear.
+			Input.mouseButtonUp=clic && i==0 && !finito;
 		}
 		return schermo();
 	}
